On the home-page menu settings screen, each function has to be ticked or unticked one at a time. With many permissions in a group, such as all the query screens, this is slow, and there is no quick way to empty the home page and start over. The screen should let the user mark or unmark a whole group (开单, 查询, 设置 or 资料), or all four groups at once, in one action. Everything else should stay the same: how the result is ordered and saved, and when it is saved.

Today the view model exposes two commands. One refreshes the four groups. The other saves on close. The refresh builds a fresh MenuButtonRight for every permission from Get_操作员已有权限 and sets IsShowMain when the ID is in the saved home-page list. It then sorts the item into KaidanGroup, ChaxunGroup, SheZhiGroup or ZiLiaoGroup by ButtonType. The save collects every item with IsShowMain set, orders them by the saved home-page order, appends the "更多功能" button and stores the list. The only way IsShowMain changes between those two moments is through whatever the page binds to a single item. So selection happens item by item, and nothing in the view model works on a group as a whole.

I want one command that works on a whole group. Its parameter names the target: "开单", "查询", "设置" or "资料" for a single group, and "全部" or no parameter for all four. The page author must bind these strings as they are written. Those are the only names a user of this class has to know. The behaviour is a toggle. If every item in the target is already marked, all of them get unmarked. Otherwise all of them get marked. That lets one button per group serve both "select all" and "clear all" without the page keeping any state. The "全部" form doubles as the "empty the home page" action.

I considered two separate commands, select-all and clear-all. The toggle keeps the page to one button per group, and the choice it makes follows from the data itself. Another idea was to rebuild the groups, the way refresh does, with every IsShowMain forced on or off. That would throw away the bound collections' contents and recreate every item. The refresh deliberately keeps the same ObservableCollection instances so bound views hold on to them. Setting IsShowMain on the existing items respects that. The UI then follows the flag through the item's own change notification. MenuButtonRight probably raises that notification already, since per-item ticking has to show up on screen, but this still has to be checked.

To map the parameter to collections I add a small private helper. It returns a list of the groups to touch. If the parameter is null, blank or "全部", it returns all four in the same order the save uses. For a known group name it returns that one group. For anything else it returns null. The command shows a toast for an unknown name, using the same Toast call the save already uses for its missing-button case, and then does nothing. A typo in the page's binding therefore shows up instead of silently doing nothing.

The command also has to cope with being invoked before refresh has run. In that case the group properties are still null. The file's header comment already says the save depends on refresh having created the four groups. For the toggle, I make it simply return when any target group is null. There is nothing to mark yet, and creating empty groups here would go against refresh being the one place that creates them.

Some items are deliberately absent from the groups. On iOS the "购买软件" settings entry is skipped, and "更多功能" has ButtonType 其他, so it never lands in a group. The toggle only walks the group contents, so neither can be marked by it. The save still appends "更多功能" itself. I extend the iOS comment in the refresh to say that the group toggle cannot mark that entry either, so the comment stays a complete statement of how the entry is kept off the home page.

An empty group is an edge case. All() over no items is true, so the toggle takes the "unmark" branch and loops over nothing, which is harmless. A group with a mix of marked and unmarked items always ends fully marked on the first toggle. It needs a second toggle to end fully unmarked.

Here is an example. Say ChaxunGroup holds X, which is marked because it is in the saved list, and Y, which is not. Today the only way to get both onto the home page is to tick Y by hand. With the new command, toggling "查询" marks both X and Y. Toggling it again unmarks both. Now suppose the saved order is [X] and the user toggles "查询" once and closes. The save sees X and Y marked. X gets key 0 and Y gets int.MaxValue, so the stored list is X, Y, then "更多功能". That is the same ordering rule as before, because the save is untouched. If instead the user toggles "全部" while any item is unmarked, every grouped item becomes marked. If every item was already marked, the stored list on close is just "更多功能".

Apart from that, I update the header comment so it describes the new command and its no-op before refresh. The save, the refresh, the properties and the close handler keep their behaviour. is允许保存 stays as it is.

A test should pin down four things. First, toggling a mixed group marks all of its items, and toggling again unmarks all of them. Second, "全部" and a null parameter act on all four groups together, so the decision uses every item across them. Third, an unknown name changes nothing. Fourth, calling the command before InitializeAsync neither throws nor creates groups. The test should also confirm that the "更多功能" button is still last after a toggle followed by the save.

@@ -4,7 +4,9 @@
  * and marks each item IsShowMain when its ID is in the saved home-page list. Closing the page runs
  * the save command. It gathers the marked items from all four groups, keeps the saved home-page
  * order, adds the "更多功能" button at the end and stores the result. The save command expects refresh
- * to have run first, so that all four groups exist.
+ * to have run first, so that all four groups exist. The group toggle command marks or unmarks every
+ * item of one group ("开单", "查询", "设置", "资料") or of all four ("全部" or no parameter) in one step;
+ * before refresh has run it does nothing.
  */
 using Business;
 using Frame;
@@ -27,6 +29,32 @@
         private ObservableCollection<MenuButtonRight> _ChaxunGroup;
         private ObservableCollection<MenuButtonRight> _SheZhiGroup;
 
+        /// <summary>
+        /// 按名称取分组: "开单" "查询" "设置" "资料" 取单个分组, 空或 "全部" 取四个分组(与保存时的顺序相同).
+        /// 未知名称返回 null.
+        /// </summary>
+        private List<ObservableCollection<MenuButtonRight>> GetGroups(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName) || groupName == "全部")
+            {
+                return new List<ObservableCollection<MenuButtonRight>> { KaidanGroup, ChaxunGroup, SheZhiGroup, ZiLiaoGroup };
+            }
+
+            switch (groupName)
+            {
+                case "开单":
+                    return new List<ObservableCollection<MenuButtonRight>> { KaidanGroup };
+                case "查询":
+                    return new List<ObservableCollection<MenuButtonRight>> { ChaxunGroup };
+                case "设置":
+                    return new List<ObservableCollection<MenuButtonRight>> { SheZhiGroup };
+                case "资料":
+                    return new List<ObservableCollection<MenuButtonRight>> { ZiLiaoGroup };
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region 保存菜单按扭状态 
@@ -75,6 +103,37 @@
 
 
             Biz_操作员和权限.Instance.Set_ShouYe_MenubuttonRight(list);
+        });
+        #endregion
+
+        #region 分组全选/全不选
+
+        /// <summary>
+        /// 参数为分组名称("开单" "查询" "设置" "资料"), 空或 "全部" 表示四个分组.
+        /// 分组内全部已勾选时取消全部勾选, 否则全部勾选. 只改 IsShowMain, 保存仍在关闭页面时进行.
+        /// </summary>
+        public ICommand ToggleGroup_Command => new Command<object>(
+        obj =>
+        {
+            var groups = GetGroups(obj as string);
+            if (groups == null)
+            {
+                Toast("未知的菜单分组");
+                return;
+            }
+
+            //- 刷新之前分组还不存在, 没有可勾选的项
+            if (groups.Any(group => group == null))
+            {
+                return;
+            }
+
+            var items = groups.SelectMany(group => group).ToList();
+            bool 全部已勾选 = items.All(item => item.IsShowMain);
+            foreach (var item in items)
+            {
+                item.IsShowMain = !全部已勾选;
+            }
         });
         #endregion
 
@@ -138,8 +197,8 @@
                            //- 设置
                            case MenuButtonType.设置:
                                // On iOS the "购买软件" entry is left out of the settings group. It
-                               // therefore can't be marked there and is never saved to the home
-                               // page from this screen.
+                               // therefore can't be marked there, not even by the group toggle,
+                               // and is never saved to the home page from this screen.
                                if (item.Title.Equals("购买软件") && Device.RuntimePlatform == "iOS")
                                { 
                                 }
